Restoring a jigsaw crashes in Start when its saved state does not match the current piece list, for example after pieces are added, removed or lose their item. Such a save should load as far as it can, keeping the player's progress.

Start splits the saved string on spaces and reads savedData[i] for every piece, assuming exactly one token per piece. Any other save breaks the restore. If pieces were added since it was written, the array is too short and indexing throws. A numeric token goes straight through int.Parse into m_pieces[j], so an index past the end of a shrunken piece list throws too, and a malformed token throws a FormatException. Separately, an "x" token always makes the piece unplaced, even when the piece now has no item. The fresh-state branch above treats item-less pieces as placed, because ItemUsed can never deliver them.

The obvious alternative is to throw the save away whenever the token count differs and take the fresh-state path. I am not doing that. Items for already placed pieces have been counted as consumed, so resetting every piece to unplaced could leave more unplaced pieces than the inventory can cover. CanBeActive would then refuse activation for good. So I keep every token that still maps to a piece and fall back only where it does not. A missing token or an "x" gives the same result the fresh path would: placed exactly when m_item is null. A numeric token that does not parse, or falls outside 0..m_pieces.Length-1, leaves the piece placed but loose, like "p", rather than locking it to something invalid. Extra trailing tokens are ignored.

Well-formed saves behave exactly as before, except that an "x" on a piece with no item now loads as placed. The stored format and SaveState are untouched, and the comment on the restore branch needs to describe the new tolerance. A test should cover three saves: one shorter than the piece list, one with an out-of-range index, and an "x" on an item-less piece. For the two-piece setup in the existing tests, a save of "p" should leave piece 1 unplaced only if it has an item, rather than throw.

With three pieces and the save "x p", the current code throws an IndexOutOfRangeException at savedData[2]. After the change, pieces 0 and 2 are unplaced if they have items, and piece 1 is loose. With two pieces and the save "p 3", the current code throws at m_pieces[3]. After the change, both pieces are placed, and piece 1 is not locked to anything.

@@ -238,17 +238,20 @@
 		}
 		else {
 			// Expects one token per piece; e.g. "x p 1" leaves piece 0 out, piece 1 loose, and
-			// locks piece 2 to piece 1.
+			// locks piece 2 to piece 1. A save from a different piece list may be short or point
+			// past the end: pieces without a token start as in a fresh state, bad indices leave
+			// the piece loose, and a piece lacking an item is never left unplaced.
 			string[] savedData = m_serializedState.Value.Split(' ');
 			for (int i = 0; i < m_pieces.Length; ++i) {
-				if (savedData[i] == "x")
-					m_pieces[i].Placed = false;
+				if (i >= savedData.Length || savedData[i] == "x")
+					m_pieces[i].Placed = m_pieces[i].m_item == null;
 				else if (savedData[i] == "p")
 					m_pieces[i].Placed = true;
 				else {
 					m_pieces[i].Placed = true;
-					int j = int.Parse(savedData[i]);
-					m_pieces[i].LockTo(m_pieces[j]);
+					int j;
+					if (int.TryParse(savedData[i], out j) && j >= 0 && j < m_pieces.Length)
+						m_pieces[i].LockTo(m_pieces[j]);
 				}
 			}
 		}
